In the object control panel, every property edit applies only to the currently selected object. To give all four arrows the same look, the user has to pick each arrow in turn and repeat its size, solid head and outline settings by hand, which is slow and easily leaves them slightly different.

Right-clicking the Arrows page should offer a command that gives the other three arrows the selected arrow's size, solid head and outline. Arrows on the display must be redrawn with the new look, and hidden arrows must stay hidden. The selected arrow and all existing edits stay as they are.

The panel works on exactly one object at a time. The header comment says that m_ActiveObject and m_ActiveObjectID are set only by the selection method and are read by every edit handler. PrepareActiveObject and FinishActiveObject confirm this, because the status query, GDIObjectRemove and GDIObjectDraw all use those two fields. An edit therefore never reaches an arrow that is not selected, and giving four arrows the same look means selecting and adjusting each of them.

Suppose arrow 2 has Size 80, a solid head and no outline, while arrows 1, 3 and 4 have Size 40, no solid head and an outline. With the present lines, the user selects each of those three arrows and changes three properties on each, which makes nine adjustments. With the new lines, the user selects arrow 2 and chooses the menu command once. The loop then writes 80, true and false to arrows 1, 3 and 4, and skips arrow 2 because its ID equals m_ActiveObjectID.

I make this an explicit command instead of letting every arrow edit apply to all arrows. An automatic link would change what the existing controls do, and users who want arrows of different sizes would lose that. A separate command leaves the controls alone and makes the copying deliberate. A context menu on the Arrows page also suits the form, because it can be built in code and needs no new button in the layout.

The values come from m_ActiveObject, not from the slider and the checkboxes. The object holds the real state, whereas a slider can show only values between its minimum and maximum. If an arrow's Size lies outside that range, reading the slider would copy a different number from the one the arrow really has. Copying property to property avoids this, and it also means that no control has to be reloaded afterwards, since the selected arrow itself does not change.

A visible object has to be taken off the display before it changes and drawn again afterwards. Today that sequence is tied to m_ActiveObject. I could point m_ActiveObject at each arrow in turn and restore it at the end, but that would break the rule that only the selection method sets it, and an exception halfway through would leave the panel editing the wrong arrow. Instead I move the status query and the removal into RemoveObjectIfOn, and the drawing into DrawObjectIfOn, both of which take the object as a parameter. PrepareActiveObject and FinishActiveObject then call them with the active object.

That move keeps the existing behaviour of both methods. PrepareActiveObject still returns false when m_vcr or m_ActiveObject is null, still stores the queried status in onoff, and still removes the object only when the status equals clsCore.TRUE. FinishActiveObject still draws only for that same value. If arrow 3 is on, the copy removes it, writes the three properties and draws it again. If arrow 4 is off, its properties change without any call to the display, so it stays hidden and has the new look when it is next switched on.

Two cases need a guard. Without a VCR, or when the active object is not a GDIArrow, the command returns and does nothing, in the same spirit as PrepareActiveObject. If GraGetObject returns nothing usable for one of the other arrows, I log a warning and continue with the next, because one missing arrow is no reason to leave the remaining ones untouched. I also send no SelectObject event for the targets, since the selection does not move. GraGetObject probably has no effect on the selection either, but this should be checked in ValvaRiaCOMM.

The menu is created in the Load branch where graphical objects are supported, right after the first selection has run. In the other branch the tab control is disabled and there is nothing to copy, so no menu is needed there. The designer's container does not own the ContextMenuStrip, so I dispose of it when the form is disposed. ValvaRiaCOMM creates the dialog by passing itself and a VCR, and the constructor keeps that signature, so this call is unaffected.

The constructor comment says that VCR is used only by PrepareActiveObject and FinishActiveObject. That would no longer be true, so I reword it to describe the methods that take objects off the display and draw them again. The header comment also gets a sentence about the copy, because it is the one change to objects that reaches beyond the active one.

A test should select arrow 2, run the command, and check that arrows 1, 3 and 4 have its Size, SolidArrowHead and Outline while arrow 2 is unchanged. With arrow 3 on and arrow 4 off, it should see one removal followed by one draw for arrow 3 and neither for arrow 4. It should also check that a null VCR changes no arrow, and that an ordinary edit of a visible object still produces one removal and one draw.

@@ -6,7 +6,8 @@
  * m_Initialising is set. Each edit handler calls PrepareActiveObject, which takes a visible object
  * off the display, then sets one property, then calls FinishActiveObject, which draws it again.
  * m_ActiveObject and m_ActiveObjectID are set only by the selection method and are read by every
- * edit handler.
+ * edit handler. The context menu of the Arrows page copies the properties of the selected arrow to
+ * the other arrows without changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// WCCOMM is used by Load and by every handler without a check. VCR is used only by
-        /// PrepareActiveObject and FinishActiveObject.
+        /// the methods that take an object off the display, change it and draw it again.
         /// </summary>
         public dlgObjectControlPanel(ValvaRiaCOMM WCCOMM, IclsVCR VCR)
         {
@@ -86,6 +87,7 @@
             // loaded.
             if (m_ValvaRiaCOMM.QueryFeature(Functions.fctTopFacadeShowGraObj, 0) != clsCore.FALSE) {
                 tabGraObjects_SelectedIndexChanged(null, null);
+                InitArrowMenu();
             } else {
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, CLASS_TYPE, CLASS_NAME, "dlgObjectControlPanel_Load", "Graphical OSD objects are not supported");
                 // Disabling the tab control blocks every edit control. The refresh button and the
@@ -290,6 +292,45 @@
         }
 
 
+        private void InitArrowMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy properties to the other arrows", null, mnuArrowCopyToOthers_Click);
+            tabGraObjects.TabPages[cIdxArrows].ContextMenuStrip = menu;
+            // The designer's container does not own this menu, so it is released with the form.
+            this.Disposed += (s, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies size, solid head and outline of the selected arrow to the other arrows. The
+        /// values come from m_ActiveObject, because the slider can only show sizes in its range.
+        /// </summary>
+        private void mnuArrowCopyToOthers_Click(object sender, EventArgs e)
+        {
+            GDIArrow source = m_ActiveObject as GDIArrow;
+
+            if ((m_vcr == null) || (source == null)) {
+                return;
+            }
+            for (int arrowNo = 1; arrowNo <= 4; arrowNo++) {
+                OSDObjects objectID = ArrowObjectFromIndex(arrowNo);
+                if (objectID == m_ActiveObjectID) {
+                    continue;
+                }
+                GDIArrow target = m_ValvaRiaCOMM.GraGetObject(objectID, 0) as GDIArrow;
+                if (target == null) {
+                    clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, CLASS_TYPE, CLASS_NAME, "mnuArrowCopyToOthers_Click", "ValvaRiaCOMM.GraGetObject() returned no arrow.");
+                    continue;
+                }
+                int onoff = RemoveObjectIfOn(target, objectID);
+                target.Size = source.Size;
+                target.SolidArrowHead = source.SolidArrowHead;
+                target.Outline = source.Outline;
+                DrawObjectIfOn(target, onoff);
+            }
+        }
+
+
         private void trkCrosshairSizeX_Scroll(object sender, EventArgs e)
         {
             int onoff = 0;
@@ -537,10 +578,7 @@
             if ((m_vcr == null) || (m_ActiveObject == null)) {
                 return false;
             }
-            onoff = m_ValvaRiaCOMM.QueryFeature(Functions.fctTopFacadeGetObjStatus, (int)m_ActiveObjectID);
-            if (onoff == clsCore.TRUE) {
-                m_vcr.GDIObjectRemove(m_ActiveObject);
-            }
+            onoff = RemoveObjectIfOn(m_ActiveObject, m_ActiveObjectID);
             return true;
         }
 
@@ -550,8 +588,25 @@
         /// </summary>
         private void FinishActiveObject(int onoff)
         {
+            DrawObjectIfOn(m_ActiveObject, onoff);
+        }
+
+        /// <summary>
+        /// Takes the object off the display if it is on. Returns its status for DrawObjectIfOn.
+        /// </summary>
+        private int RemoveObjectIfOn(GDIObject gdiObject, OSDObjects objectID)
+        {
+            int onoff = m_ValvaRiaCOMM.QueryFeature(Functions.fctTopFacadeGetObjStatus, (int)objectID);
             if (onoff == clsCore.TRUE) {
-                m_vcr.GDIObjectDraw(m_ActiveObject);
+                m_vcr.GDIObjectRemove(gdiObject);
+            }
+            return onoff;
+        }
+
+        private void DrawObjectIfOn(GDIObject gdiObject, int onoff)
+        {
+            if (onoff == clsCore.TRUE) {
+                m_vcr.GDIObjectDraw(gdiObject);
             }
         }
 
